The report menu is empty whenever no report exists in the configured paper format, even though the registered providers do offer reports in other formats. An empty menu gives the user nothing to work with and no hint that the paper setting is the cause.

When nothing matches the configured format, the menu should offer the reports of one other format instead: the one with the most reports, and on a tie the one with the lowest format value. Formats must never be mixed in one list. When at least one report matches, the list must stay exactly as it is today.

Get flattens what all resolved IProvideReportService instances return into one sequence and filters it in a single Where. That predicate does two jobs: it drops null entries, and it keeps only those whose PaperFormat, cast to int, equals the PaperFormat of the loaded configuration. By the time ToList runs, the reports in other formats are gone, so an empty result no longer says whether there were no reports at all or only none in this format.

Those two situations deserve different answers. With no reports, an empty list is the only honest result. With reports in some other format, an empty menu hides things the user could open. A configured value of 0 is a likely way to get there, since 0 is what an int setting holds when nobody has set it, and the present comment says outright that only reports with enum value 0 survive then. I don't want to special-case 0, though, because it may be a legitimate format. Whether anything matched is the better test, and it covers every unsuitable value alike.

The simplest fallback would be to return every non-null report. I decide against it because providers probably offer the same report in several formats, and the menu would then show near duplicates with nothing to tell them apart. The existing filter guarantees that one list holds one format, and I want to keep that guarantee. So the fallback picks a single format, the one with the most reports, which leaves the user with the fullest menu. Ties go to the lowest int value, so the choice does not depend on the order in which the container happens to resolve the providers.

The null check therefore has to be separated from the format check. I first materialize all non-null reports into reportInformations, then apply the unchanged comparison against reportConfiguration.PaperFormat to that list. Only if the outcome has a Count of 0 does GetReportsInBestCoveredPaperFormat run on the same list. Materializing first matters: the fallback reads the reports a second time, and a lazy sequence would call Get on every provider again.

Take a configured value of 3 and reports with the formats 1, 2 and 1. Today the filter keeps nothing and the menu gets an empty list. Afterwards the strict filter still finds nothing, the grouping gives two reports for 1 and one for 2, and the two reports in format 1 come back. If the configured value is 2 with the same reports, the one report in format 2 is returned today and afterwards alike, because the fallback is never reached.

Order is worth checking too. GroupBy in LINQ to Objects keeps the elements of each group in source order, so the fallback list follows the same provider order as the normal one. With no non-null reports there are no groups, FirstOrDefault gives null, and the helper returns an empty list. I keep the comparison inside the lambda, so the configured value is still only read when there is a report to compare it with.

The signature of Get stays as it is, and the class is registered behind IProvideAvailableApplicationReportsService, so consumers need no change to compile. What they can notice is a filled list where they used to get an empty one, holding reports in a format other than the configured one. Any consumer that assumes the returned format equals the setting, for instance when printing, still has to be checked. The descriptive comment at the top and the documentation of Get both have to state the new rule, since the strict wording would become false.

Tests should pin down five cases: a match returns only the matching reports, even when another format has more of them; no match returns the format with the most reports; a tie such as formats 2 and 1 with a configured 3 returns the report in format 1; null entries neither appear nor count towards a format; and providers without any reports give an empty list. One more check is useful: each provider's Get is called exactly once when the fallback applies.

@@ -2,7 +2,9 @@
  * Supplies the report list shown in the menu. The report configuration is loaded, every registered
  * IProvideReportService is resolved from the container, their report informations are flattened
  * into one list, and only entries whose paper format equals the configured one are kept. If no
- * provider is resolvable, an empty array is returned.
+ * entry has the configured format, the entries of the format with the most reports are returned
+ * instead, so that the menu does not stay empty while reports exist. If no provider is
+ * resolvable, an empty array is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
         /// <summary>
         ///     CP(2202242205) Gets the report informations.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     The reports in the configured paper format or, if there are none, the reports in the paper format that
+        ///     most reports are available in. All returned reports share one paper format.
+        /// </returns>
         public IEnumerable<ReportInformation> Get()
         {
             // The configuration is loaded before the provider check, so it is read even when the
@@ -52,17 +57,45 @@
             }
 
             var availableReportInformationProviderServices = _typeResolverService.Resolve<IProvideReportService[]>();
-            // Null report informations are dropped. The enum is cast to int because the configured
-            // format is compared as an int; with a configured value of 0, only reports whose
-            // PaperFormat enum value is 0 are kept.
-            var ret = availableReportInformationProviderServices
+            // Null report informations are dropped. The list is materialized here because the
+            // fallback below may have to read it a second time.
+            var reportInformations = availableReportInformationProviderServices
                 .SelectMany(r => r?.Get())
-                .Where(r => r != null && (int)r.PaperFormat == reportConfiguration.PaperFormat)
+                .Where(r => r != null)
                 .ToList();
+
+            // The enum is cast to int because the configured format is compared as an int.
+            var ret = reportInformations
+                .Where(r => (int)r.PaperFormat == reportConfiguration.PaperFormat)
+                .ToList();
+
+            // Without any report in the configured format the menu would be empty.
+            if(ret.Count == 0)
+            {
+                ret = GetReportsInBestCoveredPaperFormat(reportInformations);
+            }
 
             // The result is a materialized list, so enumerating it again does not query the
             // providers again.
             return ret;
         }
+
+        /// <summary>
+        ///     Gets the reports of the paper format that most of the given reports are available in.
+        /// </summary>
+        /// <param name="reportInformations">The report informations of all paper formats, without null entries.</param>
+        /// <returns>The reports of a single paper format, or an empty list if there are no reports.</returns>
+        private static List<ReportInformation> GetReportsInBestCoveredPaperFormat(IEnumerable<ReportInformation> reportInformations)
+        {
+            // On a tie the lowest format value wins, so the choice does not depend on the order
+            // in which the providers are resolved.
+            var bestCoveredPaperFormat = reportInformations
+                .GroupBy(r => (int)r.PaperFormat)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .FirstOrDefault();
+
+            return bestCoveredPaperFormat?.ToList() ?? new List<ReportInformation>();
+        }
     }
 }
